Content can remember its minimized ribbon at application level so that the choice follows the user across projects. Today that state is ignored on opening unless the current project already holds a saved window position for the content. Apply it on restore whether or not the project has a saved position or the content has a project-level setting. Position and floating behaviour should stay as they are.

The application-level ribbon state is meant to carry over from one project to another, but the restore code reads it only at the very end, after a chain of early returns that concern the project-level position. If the content is not an IRemembersLastWindowPosition, if its Setting is null, or if the project has no saved entry, the method leaves before it reaches the application setting. The last case matters most: a project in which the content has never been closed is exactly where a cross-project preference should help, and it is where the preference is skipped.

Take an application dictionary that holds RibbonIsMinimized as true and a project with no saved entry. Under the present lines the method returns at the missing entry, so RibbonIsMinimized keeps its initial value, probably false, and the ribbon opens expanded. Under the new lines the project part still ends there, but the application part runs afterwards and sets the property to true. When the project entry exists and says false while the application says true, both versions end with true, because the application value is still read last and still overrides.

The cause is that two independent restores share one set of exits, so I give each its own method. RestoreProjectWindowPosition keeps the existing checks and their order, and its returns now end only the project part. RestoreApplicationRibbonState follows it from the common entry point. I considered reading the application value first, before the returns, but then the project value would overwrite it unless a further condition protected it, and the precedence would be harder to see. Repeating the application read at each early return would be worse still. The return that already stands ahead of the project checks stays ahead of both parts, so whatever it excludes today remains excluded.

Running the application part more often exposes it to first use, when nothing has been stored at either level. The present code calls ContainsBoolean on the result of GetSetting without checking it, so a null result would fail there. I therefore skip a null dictionary, and also a null application key, leaving the ribbon value from the project part untouched. It still has to be checked that GetSetting on the application session returns null or an empty dictionary for an unknown key and does not throw. The stored key and format do not change, so existing settings remain readable.

A test should pin down the application value being applied with no project entry and with a null project key, the application value winning over a differing project value, and the project value surviving when the application dictionary lacks the flag. One more case should open content with nothing stored anywhere and expect the defaults. The floating flag and position deserve an assertion in the first case too, since only the ribbon state should follow the application. The region builds these items directly through the constructor, so the new result reaches them with no change on its side. The comment about defaults "above" also needs rewording, because those defaults are now set by the calling method.

@@ -661,6 +661,17 @@
 			{
 				return;
 			}
+			RestoreProjectWindowPosition(parameters);
+			// The application-level ribbon state is read last, so it overrides the project's own
+			// state. It applies even when this project has no saved position yet.
+			if (usesApplicationSetting)
+			{
+				RestoreApplicationRibbonState(remembersInApplication);
+			}
+		}
+
+		private void RestoreProjectWindowPosition(AddPrimaryItemParameters parameters)
+		{
 			var content = parameters.Content as IRemembersLastWindowPosition;
 			if (content == null)
 			{
@@ -671,7 +682,7 @@
 			{
 				return;
 			}
-			// With no saved entry, the defaults above are kept.
+			// With no saved entry, the defaults set by RestoreWindowPosition are kept.
 			if (!Session.HasSetting<SimpleValueDictionary>(setting))
 			{
 				return;
@@ -693,16 +704,18 @@
 			{
 				RibbonIsMinimized = savedPosition.GetBoolean("RibbonIsMinimized".NlsNeutral());
 			}
-
-			// An application-level ribbon state, when present, overrides the one read from the
-			// project setting above.
-			if (!usesApplicationSetting)
-			{
-				return;
-			}
+		}
+
+		private void RestoreApplicationRibbonState(IRemembersLastWindowPositionInApplication remembersInApplication)
+		{
 			var applicationSetting = remembersInApplication.Setting;
+			if (applicationSetting == null)
+			{
+				return;
+			}
+			// On first use nothing has been stored yet; the current ribbon state is kept then.
 			var applicationDictionary = Session.ApplicationSession.GetSetting<SimpleValueDictionary>(applicationSetting);
-			if (applicationDictionary.ContainsBoolean("RibbonIsMinimized".NlsNeutral()))
+			if (applicationDictionary != null && applicationDictionary.ContainsBoolean("RibbonIsMinimized".NlsNeutral()))
 			{
 				RibbonIsMinimized = applicationDictionary.GetBoolean("RibbonIsMinimized".NlsNeutral());
 			}
